The request and response message wrappers for the register operations repeat the same declarations. Six request types each spell out the Message header and MessageData with identical SMEV namespace and order settings, and six response types do the same for MessageData alone. Only the type of MessageData differs. A slip in any one copy would change that operation's XML without a compile error. The common shape should be declared once for requests and once for responses. The wrapper names, their properties, the concrete MessageData types and the XML sent and received must stay as they are.

The wrappers come in pairs, ShortUL, ShortFL, FullUL, FullFL, GetFullFL and GetFullUL, each with an _Rq and an _Rs class. Every _Rq class declares Message with Order 0 and MessageData with Order 1, both under the SMEV rev110801 namespace. Every _Rs class declares only MessageData, with Order 0 and the same namespace. That makes eighteen property declarations, and the only thing that varies between operations is the type of MessageData.

The existing summary on ShortUL_Rq already says that all request wrappers share one shape and differ only in the MessageData type they reference. The code does not enforce that; it is a convention kept by copying. If somebody mistypes the namespace or an Order value in FullFL_Rq, everything still compiles, and the mistake shows up only as an element the service does not recognise or a response that does not bind. I want the shared shape to be a type, so there is one place to read and one place to get right.

The variation is purely a type, so a type parameter fits it. I introduce an abstract RequestWrapper<TData> holding Message and MessageData, and an abstract ResponseWrapper<TData> holding MessageData. Each concrete wrapper derives from one of them with its own message data class as the argument and keeps its name, its Serializable attribute and its XmlType attribute. Its body becomes empty, because nothing else distinguishes it.

A plain base class with MessageData declared as TMessageData looks simpler but is wrong here. Callers would lose the concrete type and need casts, and XmlSerializer would see a declared type that differs from the runtime type. It would then need to be told about each subclass and would write an xsi:type attribute that is absent today. With the generic base, MessageData on ShortUL_Rq is still exactly TMessageData_ShortUL_Rq, so neither problem arises.

Another route is to leave the properties where they are and only replace the repeated namespace string with a constant. That is very safe, but it leaves all eighteen declarations and their Order values in place, so the shape is still maintained by hand. Moving only Message to a base has a similar drawback: it helps the requests a little and the responses not at all, and it splits the order of two sibling elements across two classes.

XmlSerializer handles this arrangement. It treats inherited members as part of the derived type, with base members first, and it works with closed generic types. Both properties of a request live in the same base, so Order 0 and Order 1 still sit side by side in one class. The concrete wrappers add no members, so there is no mixing of ordered and unordered ones. Each closed base also gets a distinct schema name, because the serializer builds the type argument into it, so several operations can share one serializer without a name clash.

Take a ShortFL_Rq with both properties set. Under the present lines it writes a Message element followed by a MessageData element, both qualified with the SMEV namespace, inside whatever element carries the wrapper. Under the new lines the same two elements come out in the same order with the same qualified names, because the attributes move with the properties unchanged. If MessageData is left null, the element is omitted in both versions, since it is an ordinary reference property with no nullable setting.

For a response, take FullUL_Rs read from XML with one SMEV-qualified MessageData child. Today that child binds to the MessageData property as TMessageData_FullUL_Rs. Afterwards TData is that same class, so the same element fills the same property with the same type. A MessageData element in another namespace fails to bind before and after alike.

I keep the explicit Namespace on each element in the bases and also give the bases the SMEV namespace as their type namespace. Strictly, the type namespace alone would qualify the children, but spelling it on the elements keeps their names independent of how either the base or a concrete wrapper is typed. The old comment explains this as an override of the wrapper's type namespace, which would no longer describe the class it sits in, so I reword it. The shape summaries move to the bases, where they belong.

I constrain TData to TMessageData, so that a wrapper cannot be closed over an arbitrary class. TMessageData_ShortFL_Rs, TMessageData_FullFL_Rq and TMessageData_FullFL_Rs, which live in FNSPubEGRService.cs, derive from it. The remaining arguments follow the same naming and probably do too; the compiler settles that at once if one does not. Making the bases abstract says that only the named operations are real messages.

For callers nothing changes at source level. The port client takes a GetFullUL_Rq and returns a GetFullUL_Rs, and both names remain public classes with a public parameterless constructor. Object initialisers that set Message and MessageData keep compiling because inherited properties are allowed there. Two things do shift underneath: an exported schema would describe each wrapper as an extension of a base type, and a binary-formatted copy would record the backing fields under the base. These classes exist for SOAP messages, so probably neither is relied on, but it is worth checking that nobody persists them in binary form.

A test should pin the XML rather than the class layout. For each of the six requests it should serialize an instance with both parts set and assert two SMEV-qualified children, Message then MessageData, with no xsi:type on either. For each response it should read a document containing a MessageData child and assert that the property is filled with that operation's own type. One serializer import covering all twelve wrappers together would also guard the claim that the generic bases do not collide by name.

@@ -85,94 +85,89 @@
     }
 
     /// <summary>
-    /// All request wrappers share one shape: Message at Order 0, then MessageData at Order 1. The
-    /// ShortUL, ShortFL, FullUL, FullFL, GetFullFL and GetFullUL wrappers differ only in the
-    /// MessageData type they reference.
-    /// </summary>
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class ShortUL_Rq {
-        /// <summary>
-        /// The element-level Namespace overrides the wrapper's ws.unisoft type namespace. As a
-        /// result, Message and MessageData appear as SMEV-qualified children of a ws.unisoft
-        /// element.
+    /// Base for the request wrappers, which all share one shape: Message at Order 0, then
+    /// MessageData at Order 1. The ShortUL, ShortFL, FullUL, FullFL, GetFullFL and GetFullUL
+    /// wrappers differ only in the MessageData type they pass as TData.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "http://smev.gosuslugi.ru/rev110801")]
+    public abstract class RequestWrapper<TData> where TData : TMessageData {
+        /// <summary>
+        /// The element-level Namespace keeps Message and MessageData SMEV-qualified whatever type
+        /// namespace the concrete wrapper declares.
         /// </summary>
         [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessage Message { get; set; }
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 1)] public TMessageData_ShortUL_Rq MessageData { get; set; }
-    }
-
-    /// <summary>
-    /// Response wrappers omit the TMessage header, so MessageData is their only child, at Order 0.
-    /// </summary>
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class ShortUL_Rs {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessageData_ShortUL_Rs MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class ShortFL_Rq {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessage Message { get; set; }
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 1)] public TMessageData_ShortFL_Rq MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class ShortFL_Rs {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessageData_ShortFL_Rs MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class FullUL_Rq {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessage Message { get; set; }
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 1)] public TMessageData_FullUL_Rq MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class FullUL_Rs {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessageData_FullUL_Rs MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class FullFL_Rq {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessage Message { get; set; }
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 1)] public TMessageData_FullFL_Rq MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class FullFL_Rs {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessageData_FullFL_Rs MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class GetFullFL_Rq {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessage Message { get; set; }
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 1)] public TMessageData_GetFullFL_Rq MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class GetFullFL_Rs {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessageData_GetFullFL_Rs MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class GetFullUL_Rq {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessage Message { get; set; }
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 1)] public TMessageData_GetFullUL_Rq MessageData { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "http://ws.unisoft/")]
-    public class GetFullUL_Rs {
-        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TMessageData_GetFullUL_Rs MessageData { get; set; }
+        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 1)] public TData MessageData { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the response wrappers. They omit the TMessage header, so MessageData is their only
+    /// child, at Order 0.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = "http://smev.gosuslugi.ru/rev110801")]
+    public abstract class ResponseWrapper<TData> where TData : TMessageData {
+        [XmlElement(Namespace = "http://smev.gosuslugi.ru/rev110801", Order = 0)] public TData MessageData { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class ShortUL_Rq : RequestWrapper<TMessageData_ShortUL_Rq> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class ShortUL_Rs : ResponseWrapper<TMessageData_ShortUL_Rs> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class ShortFL_Rq : RequestWrapper<TMessageData_ShortFL_Rq> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class ShortFL_Rs : ResponseWrapper<TMessageData_ShortFL_Rs> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class FullUL_Rq : RequestWrapper<TMessageData_FullUL_Rq> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class FullUL_Rs : ResponseWrapper<TMessageData_FullUL_Rs> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class FullFL_Rq : RequestWrapper<TMessageData_FullFL_Rq> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class FullFL_Rs : ResponseWrapper<TMessageData_FullFL_Rs> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class GetFullFL_Rq : RequestWrapper<TMessageData_GetFullFL_Rq> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class GetFullFL_Rs : ResponseWrapper<TMessageData_GetFullFL_Rs> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class GetFullUL_Rq : RequestWrapper<TMessageData_GetFullUL_Rq> {
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "http://ws.unisoft/")]
+    public class GetFullUL_Rs : ResponseWrapper<TMessageData_GetFullUL_Rs> {
     }
 
     /// <summary>
